The three integer setters for the current, requested and next state each repeat the same range test against Invalid and NumStates, and the same cast. If the accepted range ever changes, all three copies must be kept in step by hand, and one could easily drift. The range rule should live in one place, with every setter behaving exactly as it does today.

SetState, SetRequestState and SetNextState all accept an int and accept it only if it is at least (int)eComState.Invalid and strictly below (int)eComState.NumStates. If it is, they cast it to eComState and store it in their own field: _ComState, _RequestComState or _NextState. Otherwise they silently do nothing. The condition and the cast are copied three times, character for character. The comments on the second and third setter already say "same range rule as SetState", so the code treats this as one rule even though it is written out three times. That is the weakness. A maintainer tightening the rule later, for example to reject Invalid, would have to find and change all three copies, and missing one would leave the setters disagreeing without any error.

I want a single private static helper that both range-checks the int and produces the typed eComState, returning a bool in the Try pattern with an out parameter. Each setter then only decides which field receives the result. I prefer this to a helper that just returns a bool for the range, because that version would still leave the (eComState)state cast repeated in every setter. A shared setter that takes the field by ref would also work, but it reads oddly for plain field assignment, and the out-parameter form matches the file's plain C# style without newer syntax. The helper goes right after the enum, next to NumStates, whose comment already calls it the exclusive upper limit in the range checks. That comment stays true. On failure the helper sets the out value to Invalid only because the language requires it to be assigned. The setters ignore that value when the helper returns false, so no field changes.

The behaviour must not move at all. SetState(-2) currently fails the lower bound and leaves _ComState unchanged. With the helper it returns false and still leaves it unchanged. SetNextState(3) currently stores WaitStart, and with the helper 3 is in range and maps to WaitStart as before. Both edge values keep their meaning: -1 is accepted as Invalid, and (int)eComState.NumStates is rejected, as is anything above it. The enum-typed properties ComState, RequestComState and NextState deliberately bypass the check, and they stay as they are. Callers elsewhere set states through those properties or call the overrides with ints, and none of those calls changes shape.

Nothing else needs to change. The base-state switches work on a different enum and have their own, deliberately uneven coverage, so they are outside this refactor. The override signatures stay identical, so the base class contract holds.

A test should pin down the bounds for each of the three setters. After setting a known value, SetX(-2) and SetX((int)eComState.NumStates) must leave it unchanged, while SetX(-1) yields Invalid and SetX(0) yields Connect. Each setter must write only its own field, so SetRequestState(3) must not touch ComState or NextState.

@@ -134,6 +134,21 @@
         }
 
         /// <summary>
+        /// The single range rule shared by the int setters: accepts values from Invalid up to, but
+        /// not including, NumStates. On failure returns false and comState is Invalid.
+        /// </summary>
+        private static bool TryGetComState(int state, out eComState comState)
+        {
+            if (state >= (int)eComState.Invalid && state < (int)eComState.NumStates)
+            {
+                comState = (eComState)state;
+                return true;
+            }
+            comState = eComState.Invalid;
+            return false;
+        }
+
+        /// <summary>
         /// The current state, which every query method reads.
         /// </summary>
         private eComState _ComState;
@@ -172,9 +187,10 @@
         /// </summary>
         public override void SetState(int state)
         {
-            if (state >= (int)eComState.Invalid && state < (int)eComState.NumStates)
-            {
-                _ComState = (eComState)state;
+            eComState comState;
+            if (TryGetComState(state, out comState))
+            {
+                _ComState = comState;
             }
         }
 
@@ -183,9 +199,10 @@
         /// </summary>
         public override void SetRequestState(int state)
         {
-            if (state >= (int)eComState.Invalid && state < (int)eComState.NumStates)
-            {
-                _RequestComState = (eComState)state;
+            eComState comState;
+            if (TryGetComState(state, out comState))
+            {
+                _RequestComState = comState;
             }
         }
 
@@ -194,9 +211,10 @@
         /// </summary>
         public override void SetNextState(int state)
         {
-            if (state >= (int)eComState.Invalid && state < (int)eComState.NumStates)
-            {
-                _NextState = (eComState)state;
+            eComState comState;
+            if (TryGetComState(state, out comState))
+            {
+                _NextState = comState;
             }
         }
 
